The ValueSql test checks six type conversions one after another inside the same test that also covers quoting, SQL rendering and the null and empty states. The first wrong conversion hides everything after it, and adding another conversion means copying one more assertion. Each conversion should be reported on its own and be easy to extend. No existing check may be lost.

`SqlService_ValueSql_ConvertsAndRendersValue` opens with six assertions of the same shape: build a `ValueSql`, call `GetAsType` with a type, compare the result. Only the value, the type and the expected result differ. After them the same fact goes on to `StringQuoted` and `Sql`, and it ends with the state of a `ValueSql` made from a null reference. An xUnit fact stops at its first failed assertion, so the conversions and the unrelated checks stand in each other's way.

Suppose the decimal conversion of "5" starts returning the string "5" instead of 5m. Under the present lines the int check passes, the decimal check fails, and the string, bool, Guid and DateTime conversions are never evaluated. Neither is the check that O'B becomes O''B. With one row per conversion, only the row of "5", `typeof(decimal)` and 5m fails. The "5" to 5 row and the GUID row still give their own results, and the fact still runs through to its quoting and state checks.

The repeated shape fits a `TheoryData` property with a theory whose body is a single assertion. I prefer that to a local helper inside the fact, because a helper would shorten the lines but still stop at the first failure. `InlineData` does not fit either, since decimal, Guid and DateTime values cannot be attribute arguments. The value and the expected result are both declared as object, which lets one table hold a string input next to a DateTime input, and an int result next to a Guid result. The odd case, where asking for bool gives the quoted text '5' rather than a boolean, stays as a row and is explained in the summary, because it is the one a reader would otherwise take for a mistake.

One thing would be lost by simply moving the assertions. Today a single instance, `myNumber`, answers for int, decimal, string and then bool, so a conversion that overwrote the held text would show up in the last answer: a stored int 5 would probably render as 5 without quotes. The theory builds a fresh instance for every row and cannot notice that. I therefore keep `myNumber` in the fact, ask it for the three other types in the same order, and then assert that bool still gives '5'. The results of those three calls are compared in the rows, so the fact does not repeat their expected values. The fact's name also stays true, as it still converts before it renders.

All six expected values carry over unchanged, including the upper-case GUID text that becomes a real Guid and the DateTime that comes back equal to itself. What changes for someone running the tests is the report: six additional cases appear under a new theory name, next to the existing fact. A later conversion then needs one more row and no new assertion.

@@ -267,15 +267,12 @@
         [Fact]
         public void SqlService_ValueSql_ConvertsAndRendersValue()
         {
-            // The same text "5" converts to int 5, decimal 5m and string "5", but asking for bool
-            // returns the quoted SQL text "'5'".
+            // Converting leaves the held text as it is: after three other conversions of the same
+            // instance, asking for bool still returns the quoted SQL text "'5'".
             var myNumber = new ValueSql("5");
-            Assert.Equal(5, myNumber.GetAsType(typeof(int)));
-            Assert.Equal(5m, myNumber.GetAsType(typeof(decimal)));
-            Assert.Equal("5", myNumber.GetAsType(typeof(string)));
+            foreach (var myType in new[] { typeof(int), typeof(decimal), typeof(string) })
+                myNumber.GetAsType(myType);
             Assert.Equal("'5'", myNumber.GetAsType(typeof(bool)));
-            Assert.Equal(new Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff"), new ValueSql("6F9619FF-8B86-D011-B42D-00C04FC964FF").GetAsType(typeof(Guid)));
-            Assert.Equal(new DateTime(2024, 3, 5), new ValueSql(new DateTime(2024, 3, 5)).GetAsType(typeof(DateTime)));
             // StringQuoted doubles the quote but adds no surrounding quotes.
             Assert.Equal("O''B", new ValueSql("O'B").StringQuoted);
             Assert.Equal("7", new ValueSql(7).Sql);
@@ -293,5 +290,26 @@
             Assert.False(myEmpty.IsNull);
             Assert.False(myEmpty.HasValue);
         }
+
+        /// <summary>
+        /// Rows of held value, requested type and result: the same text "5" converts to int 5,
+        /// decimal 5m and string "5", but asking for bool returns the quoted SQL text "'5'".
+        /// </summary>
+        public static TheoryData<object, Type, object> Conversions => new TheoryData<object, Type, object>
+        {
+            { "5", typeof(int), 5 },
+            { "5", typeof(decimal), 5m },
+            { "5", typeof(string), "5" },
+            { "5", typeof(bool), "'5'" },
+            { "6F9619FF-8B86-D011-B42D-00C04FC964FF", typeof(Guid), new Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff") },
+            { new DateTime(2024, 3, 5), typeof(DateTime), new DateTime(2024, 3, 5) },
+        };
+
+        [Theory]
+        [MemberData(nameof(Conversions))]
+        public void SqlService_ValueSql_GetAsType_ConvertsToRequestedType(object pValue, Type pType, object pExpected)
+        {
+            Assert.Equal(pExpected, new ValueSql(pValue).GetAsType(pType));
+        }
     }
 }
